NumberValueModifier can push a number as far as its operand takes it. A pickup that adds 25 to a value of 90 leaves 115 even when 100 is meant to be the ceiling, and correcting it afterwards means a second write that change listeners also see. Let a designer optionally set a lowest and a highest allowed result on the modifier, each independently, for float and int references and every operation. An int result must never land outside a fractional limit. Existing modifiers and the static helpers must behave exactly as they do now.

The modifier takes an operation, an operand and a rounding strategy, and writes whatever the arithmetic yields straight into the reference. In the float branch Add is a plain compound assignment on Value, and Multiply passes the raw product to Set. The int branch has the same shape with rounding on top. Nothing between the arithmetic and the write can say that a result is too high or too low.

That matters because most gameplay numbers that get added to or subtracted from have a natural floor or ceiling. The caller I know of, NumberGameValueModifier, holds a public Modifier created with new() and calls Modifier.Apply(valueReference). Whoever configures that modifier can choose how much to add but not where to stop, so the limit has to be enforced somewhere else, after the fact.

Enforcing it afterwards is worse than it sounds. The comment in the float branch says the Value setter goes through Set, which carries the change event and the equality check. A correction made after Apply is therefore a second write: a listener hears about 115 first and 100 second. Anything that reacts to the overshoot has already reacted. The limit belongs before the single write, inside the modifier, where the result is known but not yet stored.

I want the two bounds to be independent. A counter that must not go below zero often has no upper bound, and a stacking bonus may have only an upper one. So each bound gets its own switch and its own number, with the number shown in the inspector only when its switch is on. Odin attributes already decorate the class, so ShowIf adds no new dependency. A single range with extreme defaults would need no switches, but then a freshly added field holding zero for both ends on an existing asset would squash every result to zero. With switches, the default of false means no limit, and that is also what modifiers saved without these fields should load as.

Another route would be a fifth and sixth operation for minimum and maximum. I reject it because it brings back the two-step problem: one modifier adds, another clamps, and the intermediate value is published. It would also give the operand a second meaning. A limit is a property of the result of any operation, including Set, so it sits beside the operation and not within it.

Internally the private Apply receives the bounds as nullable floats that default to null. The static helpers call it with four arguments, so they keep compiling and keep running without limits, and their public signatures stay as they are. The instance Apply turns each switch and number into either a value or null. I write the null with an explicit float? cast so that the conditional does not lean on target typing.

For floats the check is simple: below the minimum becomes the minimum, above the maximum becomes the maximum. Take a value of 90, operand 25, Add, and a maximum of 100. Today the reference receives 115; with the limit it receives 100, once. With both switches off the helper returns its input, so the same call still stores 115.

Ints need more thought because the bounds are floats. Rounding a bound with the chosen strategy would be wrong: a maximum of 7.5 under Round could become 8, which is outside the limit. The bound has to move inwards, so a minimum is taken up with CeilToInt and a maximum down with FloorToInt, whatever the strategy for the operand is. With value 6, operand 4, Add and a maximum of 7.5, the present lines store 10 and the new ones store 7. With value 3, operand 5, Subtract and a minimum of 0, the present lines store -2 and the new ones store 0.

I also compare before converting the bound, and I do it in double. Converting first would mean turning something like a maximum of three billion into an int, which cannot represent it; comparing first means such a bound is never crossed and never converted. The double matters because an int widened to float loses exactness above 16777216, so 16777217 would look equal to a maximum of 16777216 and slip past. Neither case is common, but the cast costs nothing.

Two configurations need a defined answer. If the minimum is greater than the maximum, the maximum is checked last and wins for any input; the same rule decides an int range with no whole number in it, such as 0.2 to 0.8, which ends at 0. And if the stored value is already outside the range, any operation brings it back, so adding 10 to 150 under a maximum of 100 gives 100. That follows from bounding the result and not the step, and I think it is what someone who enters a ceiling expects.

The arithmetic itself stays put. Add and Subtract still assign through Value, so the comment about the setter remains accurate, while Set and Multiply still call Set. For ints, Add rounds the operand and Multiply rounds the product before the limit is considered, so the worked example in that comment still holds when no limit is on. Int addition that overflows still wraps before the limit sees it; I leave that alone, as it is a separate matter from bounding ordinary results. The header comment does need amending, since it describes what the class applies and says what the static helpers do.

Tests should pin down a float and an int reference for each operation with only a minimum, only a maximum, both and neither, the last matching today's results. I would add the fractional case of 6 plus 4 under 7.5, the contradictory range, and a result exactly on a bound. One more test should subscribe to the change event and check that an overshooting Add reports only the limited value. How a listener is attached still has to be checked in ValueReference, but that test guards the main reason for doing this inside the modifier.

@@ -2,8 +2,9 @@
  * Applies a serialized set, add, subtract or multiply with a float operand to an untyped
  * ValueReference, depending on whether it holds a float or an int. For int targets the operand is
  * converted with the chosen rounding strategy, except for multiply, which rounds the product
- * instead. The static helpers run the same path with a fixed operation. Any other value type
- * throws NotSupportedException.
+ * instead. The result can optionally be kept within a lower and an upper limit before it is
+ * written. The static helpers run the same path with a fixed operation and no limits. Any other
+ * value type throws NotSupportedException.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -24,6 +25,21 @@
         [Tooltip("Strategy to use in case value needs rounding (eg applying float to int type).")]
         public RoundingStrategy Rounding;
 
+        // optional limits for the result of the operation, each one is off unless enabled
+        [Tooltip("Keep the result from going below Min.")]
+        public bool UseMin;
+
+        [ShowIf(nameof(UseMin))]
+        [Tooltip("Lowest allowed result. A fractional limit is rounded up for int type.")]
+        public float Min;
+
+        [Tooltip("Keep the result from going above Max.")]
+        public bool UseMax;
+
+        [ShowIf(nameof(UseMax))]
+        [Tooltip("Highest allowed result. A fractional limit is rounded down for int type.")]
+        public float Max;
+
         public enum OperationType
         {
             Set,
@@ -41,34 +57,37 @@
 
         public void Apply(ValueReference valueRef)
         {
-            Apply(valueRef, Operation, Value, Rounding);
+            float? min = UseMin ? Min : (float?)null;
+            float? max = UseMax ? Max : (float?)null;
+            Apply(valueRef, Operation, Value, Rounding, min, max);
         }
 
-        private static void Apply(ValueReference valueRef, OperationType operation, float value, RoundingStrategy round)
+        private static void Apply(ValueReference valueRef, OperationType operation, float value, RoundingStrategy round,
+            float? min = null, float? max = null)
         {
             if (valueRef is ValueReference<float> floatRef)
             {
                 switch (operation)
                 {
-                    case OperationType.Set: floatRef.Set(value); break;
+                    case OperationType.Set: floatRef.Set(Limit(value, min, max)); break;
                     // Add and Subtract go through the Value setter, which calls Set, so the change
                     // event and equality check behave as they do for Set.
-                    case OperationType.Add: floatRef.Value += value; break;
-                    case OperationType.Multiply: floatRef.Set(floatRef.Value * value); break;
-                    case OperationType.Subtract: floatRef.Value -= value; break;
+                    case OperationType.Add: floatRef.Value = Limit(floatRef.Value + value, min, max); break;
+                    case OperationType.Multiply: floatRef.Set(Limit(floatRef.Value * value, min, max)); break;
+                    case OperationType.Subtract: floatRef.Value = Limit(floatRef.Value - value, min, max); break;
                 }
             }
             else if (valueRef is ValueReference<int> intRef)
             {
                 switch (operation)
                 {
-                    case OperationType.Set: intRef.Set(RoundToInt(value, round)); break;
+                    case OperationType.Set: intRef.Set(Limit(RoundToInt(value, round), min, max)); break;
                     // Add rounds the operand while Multiply rounds the product. With value 3,
                     // operand 1.5 and Round, Add gives 3 + 2 = 5 and Multiply gives
                     // RoundToInt(4.5) = 4; with Ceil, Multiply gives 5.
-                    case OperationType.Add: intRef.Value += RoundToInt(value, round); break;
-                    case OperationType.Multiply: intRef.Set(RoundToInt(intRef.Value * value, round)); break;
-                    case OperationType.Subtract: intRef.Value -= RoundToInt(value, round); break;
+                    case OperationType.Add: intRef.Value = Limit(intRef.Value + RoundToInt(value, round), min, max); break;
+                    case OperationType.Multiply: intRef.Set(Limit(RoundToInt(intRef.Value * value, round), min, max)); break;
+                    case OperationType.Subtract: intRef.Value = Limit(intRef.Value - RoundToInt(value, round), min, max); break;
                 }
             }
             else
@@ -89,6 +108,39 @@
                 RoundingStrategy.Floor => Mathf.FloorToInt(floatValue),
                 _ => Mathf.RoundToInt(floatValue)
             };
+        }
+
+        // A null limit is not applied. Max is checked last, so it wins if the limits contradict.
+        private static float Limit(float result, float? min, float? max)
+        {
+            if (min.HasValue && result < min.Value)
+            {
+                result = min.Value;
+            }
+
+            if (max.HasValue && result > max.Value)
+            {
+                result = max.Value;
+            }
+
+            return result;
+        }
+
+        // Fractional limits are rounded inwards, so the int result never lies outside of them.
+        // Comparing as double keeps large int values exact, which float would not.
+        private static int Limit(int result, float? min, float? max)
+        {
+            if (min.HasValue && (double)result < min.Value)
+            {
+                result = Mathf.CeilToInt(min.Value);
+            }
+
+            if (max.HasValue && (double)result > max.Value)
+            {
+                result = Mathf.FloorToInt(max.Value);
+            }
+
+            return result;
         }
 
         #region Static API
